While a capture is running, the first Read or Calculate freezes the generator. Every later Read keeps returning that same value, and the next Fetch returns only the samples up to that first call, not up to the timestamp it is given. If nothing was due at the first call, Fetch even comes back empty.

Wanted: during capture, Read always returns the latest due value and Fetch returns every sample since the last Fetch up to its timestamp, without gaps or duplicates. This must also hold when reading, fetching, starting and stopping happen on different threads. Behaviour with capture off stays as it is.

The root of the problem is the condition at the top of Calculate. It generates only when catureRunning is false or samples is null. During a capture the first call fills samples, and from then on the condition is false until Fetch sets samples back to null. Any call in between does nothing at all, whatever timestamp it brings.

The intent behind that is understandable: a batch that has been computed but not yet fetched must not be overwritten, or its samples would be lost. The existing summary says as much. But protecting the batch and refusing to go further are two different things, and the code does the second to get the first. Read is hurt because lastValue only moves when samples are generated. Fetch is hurt because it calls Calculate with its own timestamp and then hands over whatever is in samples, however old.

An example with a period that is exact in binary shows it. A capture starts at 10.0 with a task period of 0.5. Read at 11.25 gives floor(1.25 / 0.5) = 2 samples, at relative times 0.0 and 0.5, and the next due time becomes 11.0. Read at 13.25 is then skipped and returns the second value again. Fetch at 14.0 is skipped too and returns just those two samples, although eight are due by then. The other six only arrive with a further Fetch.

The case where nothing is due is worse. With the same start, Read at 10.25 gives floor(0.5) = 0, so an empty batch is stored. That batch is not null, so it blocks generation just like a full one. Reads keep returning the value from before the capture, or the default of T if there was none, and Fetch at 12.0 returns no samples where four are due.

What I want instead is for Calculate to always generate what has become due, and for the storing step to decide what happens to the batch. With capture off the new samples replace it, as now. With capture on they go behind the pending ones. In the first example Read at 13.25 then produces four more samples, at 1.0 to 2.5, and returns the sixth value; Fetch at 14.0 adds 3.0 and 3.5 and returns all eight. In the second, Fetch at 12.0 returns 0.0, 0.5, 1.0 and 1.5.

I considered letting Read generate a value without touching samples, but that does not work: Step advances the generator, so a value produced for Read and not kept would be missing from the captured signal. Throwing the pending batch away and starting over fails for the same reason, since the time bases have already moved past it. Appending is the only option that keeps Read and Fetch on one sequence.

Appending fits the time bases well. After each generation both of them point at the next due sample, so the next call carries on exactly there. The period is added one step at a time either way, so splitting an interval over several calls gives the same time stamps as one call. Calling twice with the same timestamp normally yields nothing new the second time, and a timestamp that goes backwards gives a count of zero or less, which leaves a pending batch alone.

I still build the new samples in arrays and store them only when the loop is done. It would be shorter to add them directly to the pending batch, but if Step threw halfway, the batch would hold samples that the time bases do not account for, and the next call would repeat those times. Keeping the fields unchanged until the loop ends also means that a Step that looks at them meets the same values as before.

For the container, copying both parts into a fresh array on every Read would cost more and more as a capture is polled without a Fetch. So the helper turns the pending batch into a List the first time it grows and extends that same List afterwards. A batch produced in one go remains a pair of arrays. Only a grown batch has a different concrete type behind the IList, and the return type of Fetch promises nothing beyond IList.

Extending a List in place makes ownership matter. Fetch already sets samples to null after taking the result, so a batch that has been handed over is never appended to again. That assignment now carries a second duty, and the comment next to it should say so.

It also makes locking matter more. Fetch and Read hold calculateLock around Calculate, but Calculate is public and takes no lock itself. A direct call during capture with a batch pending is harmless today because it does nothing; once it appends, it could collide with a Fetch. I take the lock inside Calculate. The lock is reentrant, so the calls from Fetch and Read are unaffected.

Reset, StartCapture and StopCapture change the same state without the lock. A Read that lands in StartCapture between the reset and the assignment of taskInfo would move the fresh time base with the wrong period, so these methods need the lock as well. The saw generators override Reset and call the base version, which is fine for the same reentrancy reason. In Fetch, the error check reads relativeLastTimeStamp outside the lock, and since every Read can now move that field, I evaluate the trigger under the lock and throw outside it.

One side effect is worth stating. The injected error is checked against the relative time of the next sample, and that time now advances with each Read during capture instead of standing still after the first. An error set for a certain time can therefore fire on an earlier Fetch than before, closer to the moment it was meant for. What happens to a batch still pending when the capture stops is unchanged: the next call with capture off replaces it.

Tests should pin the two sequences above with period 0.5: the value of the second Read, the eight time stamps from 0.0 to 3.5, and the four samples after an early Read that found nothing due. A comparison is also useful: a generator that is read several times before one Fetch must deliver the same batch as a twin that is only fetched. A second Fetch at the same timestamp must be empty, and a batch already handed over must not grow when Read is called later. With capture off, two Calculate calls followed by Fetch should still return only what became due since the second one.

@@ -1,8 +1,9 @@
 /*
  * Produces values of type T by calling Step once per sampling period, from the next due time up to
- * a requested timestamp. Calculate fills the shared samples batch and lastValue, Fetch hands the
- * batch over and clears it, and Read returns only the latest value. StartCapture restarts the time
- * base with a task's period, and StopCapture drops the task. Subclasses supply Step.
+ * a requested timestamp. Calculate fills the shared samples batch and lastValue, and during capture
+ * it extends a batch that is still pending. Fetch hands the batch over and clears it, and Read
+ * returns only the latest value. StartCapture restarts the time base with a task's period, and
+ * StopCapture drops the task. Subclasses supply Step.
  */
 using CYREVIK.XIL.Implementation.Testbench.MAPort.Error;
 using CYREVIK.XIL.Interfaces.Testbench.Common.MetaInfo;
@@ -48,12 +49,13 @@
         public ITaskInfo TaskInfo => taskInfo;
 
         /// <summary>
-        /// During capture a computed batch is left untouched and later calls skip generation until
-        /// Fetch takes it; with capture off, every call regenerates and replaces the batch.
+        /// During capture every call appends the samples that became due since the previous call to
+        /// the pending batch, which grows until Fetch takes it; with capture off, every call
+        /// regenerates and replaces the batch.
         /// </summary>
         public void Calculate(double timestamp)
         {
-            if (!catureRunning || samples == null)
+            lock (calculateLock)
             {
                 // The period comes from the capture task and is 0.001 without one; a task period
                 // of zero is replaced by 0.1.
@@ -72,11 +74,11 @@
                 // and 1.002.
                 int measuringPoints = (int)Math.Floor((timestamp - abosolutTimestamp) / period);
 
-                // When nothing is due yet, an empty batch replaces any pending one, and the time
-                // bases and lastValue stay as they were.
+                // When nothing is due yet, a batch pending during capture is kept, and with capture
+                // off an empty batch replaces it. The time bases and lastValue stay as they were.
                 if (measuringPoints <= 0)
                 {
-                    samples = new Tuple<IList<double>, IList<T>>(new double[0], new T[0]);
+                    StoreSamples(new double[0], new T[0]);
                     return;
                 }
                 double[] timeStamps = new double[measuringPoints];
@@ -97,7 +99,9 @@
                     counter++;
                 }
 
-                samples = new Tuple<IList<double>, IList<T>>(timeStamps, values);
+                // Stored only after the loop, so an exception in Step leaves the pending batch and
+                // the time bases consistent with each other.
+                StoreSamples(timeStamps, values);
                 // Moves both time bases past the last sample, so the example above continues at
                 // 1.003 on the next call.
                 if (atLeastOneSampleCreated)
@@ -109,12 +113,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts newly created samples into the batch. During capture they go behind the samples
+        /// that Fetch has not taken yet; otherwise they replace the batch. The caller holds
+        /// calculateLock.
+        /// </summary>
+        private void StoreSamples(double[] timeStamps, T[] values)
+        {
+            if (!catureRunning || samples == null || samples.Item1.Count == 0)
+            {
+                samples = new Tuple<IList<double>, IList<T>>(timeStamps, values);
+                return;
+            }
+
+            if (timeStamps.Length == 0)
+            {
+                return;
+            }
+
+            samples = new Tuple<IList<double>, IList<T>>(
+                Append(samples.Item1, timeStamps),
+                Append(samples.Item2, values));
+        }
+
+        /// <summary>
+        /// Returns the pending items followed by the created ones. A pending List is extended in
+        /// place, so frequent calls during a long capture do not copy the whole batch each time.
+        /// </summary>
+        private static IList<TItem> Append<TItem>(IList<TItem> pending, TItem[] created)
+        {
+            List<TItem> extended = pending as List<TItem>;
+
+            if (extended == null)
+            {
+                extended = new List<TItem>(pending);
+            }
+            extended.AddRange(created);
+
+            return extended;
+        }
+
         public Tuple<IList<double>, IList<T>> Fetch(double timestamp)
         {
+            bool errorTriggered;
 
             // The injected error is checked first, against the relative time of the next sample;
-            // each handled ErrorType throws an exception with its own fixed code.
-            if (error.TriggerError(relativeLastTimeStamp))
+            // each handled ErrorType throws an exception with its own fixed code. The lock is
+            // needed because every Read can move that time during capture.
+            lock (calculateLock)
+            {
+                errorTriggered = error.TriggerError(relativeLastTimeStamp);
+            }
+
+            if (errorTriggered)
             {
                 switch (error.ErrorType)
                 {
@@ -156,8 +207,8 @@
                 Calculate(timestamp);
 
                 var result = samples;
-                // Clearing the batch makes the next call generate from where this batch ended, so
-                // no sample is handed out twice.
+                // Clearing the batch makes the next call start a new one from where this batch
+                // ended, so no sample is handed out twice and the returned lists no longer grow.
                 samples = null;
 
                 return result;
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// If no new period has elapsed, this returns the previous value, which is the default of T
-        /// before the first sample.
+        /// before the first sample. During capture the samples generated on the way to the latest
+        /// value stay in the pending batch for Fetch.
         /// </summary>
         public virtual T Read(double timestamp)
         {
@@ -188,17 +240,25 @@
 
         public virtual void Reset(double timestamp)
         {
-            absolutLastTimeStamp = timestamp;
-            relativeLastTimeStamp = 0.0;
-            samples = null;
+            lock (calculateLock)
+            {
+                absolutLastTimeStamp = timestamp;
+                relativeLastTimeStamp = 0.0;
+                samples = null;
+            }
         }
 
         public void StartCapture(double timestamp, ITaskInfo taskInfo)
         {
-            Reset(timestamp);
-            this.taskInfo = taskInfo;
-
-            catureRunning = true;
+            // One lock around all steps, so no Read can move the new time base before the task's
+            // period applies.
+            lock (calculateLock)
+            {
+                Reset(timestamp);
+                this.taskInfo = taskInfo;
+
+                catureRunning = true;
+            }
         }
 
         /// <summary>
@@ -207,8 +267,11 @@
         /// </summary>
         public void StopCapture()
         {
-            catureRunning = false;
-            taskInfo = null;
+            lock (calculateLock)
+            {
+                catureRunning = false;
+                taskInfo = null;
+            }
         }
 
         public virtual void Write(T value)
